When a map stage's texture cannot be found, the builder remembers that failure until the whole cache is cleared. If the texture becomes available later, the affected surfaces keep their missing layers, and the only remedy is ClearCache, which also destroys every good material still in use.

Callers should be able to call RetryMissingTextures with the texture manager. It should complete the surfaces left with gaps, keep materials that are already built, drop recovered names from MissingTextures, and return how many renderers were given a new material chain. Existing calls must behave as they do now.

The weakness sits in how a failed stage is remembered. GetMaterial stores whatever CreateMaterial returns under the cache key, null included, and its own comment says a stage that failed for a missing shader or texture is not rebuilt until ClearCache. That is right while a map is being applied to many renderers, since it saves a lookup for each one. It is wrong as a permanent verdict, because nothing short of emptying the cache ever asks for the texture again.

ClearCache is too blunt a remedy. It clears m_Materials along with m_MissingTextures, after destroying the materials, so recovering one late texture means breaking the surfaces that are fine. The caller would then also have to apply every surface again. What is wanted is an operation that touches only the stages that failed and only the renderers that went without them.

Take a surface with a good base and one layer whose texture is "textures/a/glow", absent when the map is applied. Today CreateMaterial finds no texture, adds the name to m_MissingTextures, warns and returns null. GetMaterial stores that null, and the renderer gets a chain of one material. If the texture turns up a moment later and the same surface is applied again, TryGetValue succeeds with the stored null, that null is returned, and the chain is still one material long.

With the new lines the first application ends the same way, but two more facts are kept: the failed cache key with its texture name, and the renderer with the arguments of its call. RetryMissingTextures then looks up "textures/a/glow", finds it, drops the stored null and repeats the call. The chain now holds two materials, the base being the same cached object as before, MissingTextures no longer contains the name, and the method returns 1. If the texture is still absent, it returns 0 and changes nothing.

I considered simply not caching null, so that every later application would look again. That gives up the saving the comment describes, and it still does nothing for renderers that have already been applied, since no one calls the builder for them a second time. I also considered having the retry only forget the nulls and leave reapplication to the caller. The caller would then need to know which renderers were incomplete, and only the builder has that knowledge at the moment it builds the chain.

Knowing that a chain has a gap needs some care, because a null can come from the cache as well as from a fresh failure. Thirty renderers may share one failed stage, and only the first of them goes through CreateMaterial. So GetMaterial checks the failed stages after both paths and notes the texture name in a scratch set, m_ChainGaps, which each Apply method clears before it starts. The thirtieth renderer is recorded just like the first.

A missing shader is a different failure, and I keep it apart. CreateMaterial returns null for it before it reaches the texture lookup, so that stage never enters m_FailedStages and never counts as a gap. A retry about textures could not help it anyway. I reword the comment in GetMaterial so that it says which of the two nulls a retry can lift.

The record for a renderer belongs to its latest Apply call. When a chain comes out whole, RecordSurface removes any older record; when it has gaps, it overwrites the old one. Without this, a renderer first applied with a gap and later given a different, complete surface would be switched back to the old one by a retry. A consequence worth documenting is that a retry replaces materials the caller has put on the renderer itself since that call.

ApplyUnlit has an early exit when the base stage yields no material, and that exit must record too. In that case the layers have not been tried yet, so the only gap known is the base texture. Once it is found, the repeated call builds the base and goes on to the layers; if one of those is missing, the renderer is recorded again with the new gap and a later retry can pick it up. The renderer still counts as completed in the return value, because it did receive a chain, so the count speaks of renderers given a new chain and not of surfaces without gaps.

For the lit path I have to keep the caller's base material, since the builder does not own it and cannot rebuild it. When every layer fails, the present comment says a buffer count of 1 leaves the renderer untouched, and that stays so on the first call. On a retry with a found texture at least one layer exists, so the buffer goes past one and the renderer gets its lit base with the layer on top. Rebuilding the whole chain, not appending to it, also puts a recovered middle layer in its proper place.

Repeating an Apply call changes m_IncompleteSurfaces, so walking that dictionary while applying would be unsafe. The affected entries are copied to a list first, and the failed keys are gathered the same way before removal. Renderers destroyed in the meantime compare equal to null in Unity, so they are dropped from the records and not applied. One that waits on a texture that never appears stays recorded until ClearCache, which now empties both new collections; that is a small reference to hold for the life of a map.

Removing the stored entries leaks nothing, because a key in m_FailedStages always has a null material behind it. The found names leave m_MissingTextures at the same moment as every failed stage that refers to them, so the two collections cannot drift apart. If such a texture later goes missing for another stage, it is reported afresh, and I adjust the comment on the warning accordingly. The texture check itself moves into FindTexture, so that the retry and the build agree on what counts as found.

Existing callers should notice nothing. The map loader keeps one builder and uses ClearCache, ApplyUnlit and ApplyLayersOverLit, whose signatures stay as they are, and an existing test expects ApplyUnlit to return false for an absent texture and to list its name in MissingTextures, which still holds. The loader does not gain the new call by itself; wiring it in is a separate step. It also still has to be checked whether the texture manager remembers its own misses, since a retry can only find what GetTextureData is willing to return.

Tests should pin down a layer that fails and then recovers: chain length, the base being the same instance, an empty MissingTextures and a result of 1. Others should cover two renderers sharing one failed stage, a missing base that returns false at first and is applied on retry, a lit surface with its only layer missing, and a surface with two gaps of which one is filled. A renderer applied again with a complete surface must be left alone by a later retry, and a retry straight after ClearCache must return 0.

@@ -6,7 +6,9 @@
  * properties and caches each material under a key made of the shader name and stage slot. Cached
  * materials can be shared by every renderer using the same shader name and stay owned by the cache
  * until ClearCache destroys them. A stage whose texture cannot be found caches null, is left out
- * of the chain, and has its texture name recorded in MissingTextures.
+ * of the chain, and has its texture name recorded in MissingTextures. Renderers applied with such
+ * a gap are remembered, and RetryMissingTextures completes them once the texture can be found,
+ * without touching the materials that were already built.
  */
 using System.Collections.Generic;
 using Synotia.JediArena.Runtime.TextureManagement;
@@ -30,6 +32,21 @@
         /// toward the camera so coplanar layers pass the depth test over their base.
         /// </summary>
         private const float k_DepthOffset = -1f;
+
+        /// <summary>
+        /// What is needed to repeat an Apply call whose material chain has at least one gap.
+        /// </summary>
+        private sealed class IncompleteSurface
+        {
+            public string ShaderName;
+            public MapShaderDefinition Definition;
+            /// <summary>
+            /// The caller's base material when IsOverLit is set, otherwise null.
+            /// </summary>
+            public UnityEngine.Material LitMaterial;
+            public bool IsOverLit;
+            public string[] MissingTextures;
+        }
 
         private static readonly int s_BaseMapId = Shader.PropertyToID("_BaseMap");
         private static readonly int s_BaseColorId = Shader.PropertyToID("_BaseColor");
@@ -80,6 +97,20 @@
         /// Holds each missing texture name once, which also limits its warning to one per name.
         /// </summary>
         private readonly HashSet<string> m_MissingTextures = new();
+        /// <summary>
+        /// Texture name of every stage cached as null for want of its texture, by cache key. Stages
+        /// that failed for want of a shader are not in here.
+        /// </summary>
+        private readonly Dictionary<string, string> m_FailedStages = new();
+        /// <summary>
+        /// Renderers whose latest Apply call had to leave out a stage for want of its texture.
+        /// </summary>
+        private readonly Dictionary<Renderer, IncompleteSurface> m_IncompleteSurfaces = new();
+        /// <summary>
+        /// Scratch set of the textures missing from the chain being built; cleared at the start of
+        /// each Apply call.
+        /// </summary>
+        private readonly HashSet<string> m_ChainGaps = new();
 
         public IReadOnlyCollection<string> MissingTextures => m_MissingTextures;
 
@@ -96,6 +127,83 @@
             }
             m_Materials.Clear();
             m_MissingTextures.Clear();
+            m_FailedStages.Clear();
+            m_IncompleteSurfaces.Clear();
+        }
+
+        /// <summary>
+        /// Looks up the missing textures again and repeats the latest Apply call of every renderer
+        /// that went without one that can be found now, replacing whatever materials it has since
+        /// been given. Materials built earlier are kept, and found names leave MissingTextures.
+        /// Returns the number of renderers that received a new material chain.
+        /// </summary>
+        public int RetryMissingTextures(TextureManager textureManager)
+        {
+            var found = new HashSet<string>();
+            foreach (string texture in m_MissingTextures)
+            {
+                if (FindTexture(texture, textureManager) != null)
+                    found.Add(texture);
+            }
+            if (found.Count == 0)
+                return 0;
+
+            m_MissingTextures.ExceptWith(found);
+            ForgetFailedStages(found);
+
+            // Repeating an Apply call changes m_IncompleteSurfaces, so the affected entries are
+            // copied out before the first one is applied.
+            var affected = new List<KeyValuePair<Renderer, IncompleteSurface>>();
+            foreach (KeyValuePair<Renderer, IncompleteSurface> entry in m_IncompleteSurfaces)
+            {
+                if (found.Overlaps(entry.Value.MissingTextures))
+                    affected.Add(entry);
+            }
+
+            int completed = 0;
+            foreach (KeyValuePair<Renderer, IncompleteSurface> entry in affected)
+            {
+                // True for renderers destroyed since they were applied.
+                if (entry.Key == null)
+                {
+                    m_IncompleteSurfaces.Remove(entry.Key);
+                    continue;
+                }
+
+                if (Reapply(entry.Key, entry.Value, textureManager))
+                    completed++;
+            }
+            return completed;
+        }
+
+        private bool Reapply(Renderer renderer, IncompleteSurface surface, TextureManager textureManager)
+        {
+            if (!surface.IsOverLit)
+                return ApplyUnlit(renderer, surface.ShaderName, surface.Definition, textureManager);
+
+            // At least one layer texture was just found, so this always assigns a longer chain.
+            ApplyLayersOverLit(renderer, surface.LitMaterial, surface.ShaderName, surface.Definition, textureManager);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the cached nulls of the stages that use one of the given textures, so the next
+        /// request builds them.
+        /// </summary>
+        private void ForgetFailedStages(HashSet<string> textures)
+        {
+            var cacheKeys = new List<string>();
+            foreach (KeyValuePair<string, string> stage in m_FailedStages)
+            {
+                if (textures.Contains(stage.Value))
+                    cacheKeys.Add(stage.Key);
+            }
+
+            foreach (string cacheKey in cacheKeys)
+            {
+                m_FailedStages.Remove(cacheKey);
+                m_Materials.Remove(cacheKey);
+            }
         }
 
         /// <summary>
@@ -108,9 +216,13 @@
             MapShaderDefinition definition,
             TextureManager textureManager)
         {
+            m_ChainGaps.Clear();
             UnityEngine.Material baseMaterial = GetBaseMaterial(shaderName, definition, textureManager);
             if (baseMaterial == null)
+            {
+                RecordSurface(renderer, shaderName, definition, null, false);
                 return false;
+            }
 
             // The fullbright flag doubles as isOverOpaqueBase below, so layers of fullbright
             // surfaces get queues just above alpha test and others get transparent queues.
@@ -118,6 +230,7 @@
             m_MaterialBuffer.Clear();
             m_MaterialBuffer.Add(baseMaterial);
             AppendLayerMaterials(shaderName, definition, isFullbright, textureManager, m_MaterialBuffer);
+            RecordSurface(renderer, shaderName, definition, null, false);
 
             // ToArray copies the buffer, so reusing m_MaterialBuffer in the next call does not
             // alter this renderer.
@@ -145,9 +258,11 @@
         {
             m_MaterialBuffer.Clear();
             m_MaterialBuffer.Add(baseMaterial);
+            m_ChainGaps.Clear();
             // Layers here are always treated as lying over an opaque base, which places them just
             // after the alpha-test queue.
             AppendLayerMaterials(shaderName, definition, true, textureManager, m_MaterialBuffer);
+            RecordSurface(renderer, shaderName, definition, baseMaterial, true);
 
             // A count of 1 means only the base is in the buffer; skipping the assignment leaves
             // the renderer's existing materials untouched.
@@ -204,15 +319,50 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the renderer when the chain just built for it has gaps and forgets it when the
+        /// chain is whole, so only the latest Apply call of a renderer is ever repeated.
+        /// </summary>
+        private void RecordSurface(
+            Renderer renderer,
+            string shaderName,
+            MapShaderDefinition definition,
+            UnityEngine.Material litMaterial,
+            bool isOverLit)
+        {
+            if (m_ChainGaps.Count == 0)
+            {
+                m_IncompleteSurfaces.Remove(renderer);
+                return;
+            }
+
+            var missingTextures = new string[m_ChainGaps.Count];
+            m_ChainGaps.CopyTo(missingTextures);
+            m_IncompleteSurfaces[renderer] = new IncompleteSurface
+            {
+                ShaderName = shaderName,
+                Definition = definition,
+                LitMaterial = litMaterial,
+                IsOverLit = isOverLit,
+                MissingTextures = missingTextures
+            };
+        }
+
         private UnityEngine.Material GetMaterial(string cacheKey, MapStageMaterialSettings settings, TextureManager textureManager)
         {
-            if (m_Materials.TryGetValue(cacheKey, out UnityEngine.Material cached))
-                return cached;
-
-            // Stored even when null, so a stage that failed for a missing shader or texture is not
-            // rebuilt for each renderer until ClearCache.
-            UnityEngine.Material material = CreateMaterial(cacheKey, settings, textureManager);
-            m_Materials[cacheKey] = material;
+            if (!m_Materials.TryGetValue(cacheKey, out UnityEngine.Material material))
+            {
+                // Stored even when null, so a stage that failed for a missing shader or texture is
+                // not rebuilt for each renderer. RetryMissingTextures drops the null once the
+                // texture is found; the null of a missing shader is kept until ClearCache.
+                material = CreateMaterial(cacheKey, settings, textureManager);
+                m_Materials[cacheKey] = material;
+            }
+
+            // Checked for cached nulls too, since every renderer sharing a failed stage has the gap.
+            if (m_FailedStages.TryGetValue(cacheKey, out string missingTexture))
+                m_ChainGaps.Add(missingTexture);
+
             return material;
         }
 
@@ -222,11 +372,13 @@
             if (shader == null)
                 return null;
 
-            TextureData textureData = textureManager.GetTextureData(settings.Texture);
-            if (textureData == null || !textureData.HasTexture())
-            {
+            TextureData textureData = FindTexture(settings.Texture, textureManager);
+            if (textureData == null)
+            {
+                // The material name is also the stage's cache key.
+                m_FailedStages[materialName] = settings.Texture;
                 // HashSet.Add returns false for a name already present, so each missing texture is
-                // warned about once until ClearCache.
+                // warned about once until a retry finds it or ClearCache runs.
                 if (m_MissingTextures.Add(settings.Texture))
                     Debug.LogWarning($"[MapShaderMaterialBuilder] Stage texture not found: {settings.Texture} ({materialName})");
                 return null;
@@ -276,6 +428,15 @@
                 material.EnableKeyword(k_EnvironmentKeyword);
 
             return material;
+        }
+
+        /// <summary>
+        /// The named texture's data, or null when it is unknown or holds no texture.
+        /// </summary>
+        private static TextureData FindTexture(string textureName, TextureManager textureManager)
+        {
+            TextureData textureData = textureManager.GetTextureData(textureName);
+            return textureData != null && textureData.HasTexture() ? textureData : null;
         }
 
         private static void ConfigureFallback(UnityEngine.Material material, MapStageMaterialSettings settings)
